The touch boxes that BookScene builds draw nothing. When a tap lands on the wrong object, or on none, there is no way to see where a box ends, which box lies over another, or whether a button is simply too small.

Add a development switch, BookScene.ShowTouchAreas, set before the scene is built. When it is on, each touch box made by the scene's own building code shows as a translucent area with solid edges. Buttons, the reader and the locker are told apart by colour, and buttons with a side under 100 units are marked differently. It is off by default, and the scene is then unchanged.

The present code makes touch boxes in three ways. Plane adds a BoxCollider of the picture's own size when its collider argument is true, the reader gets one of 2048 by 1236, and the locker gets one of 8192 by 8192. A collider has no visible form, so none of these can be checked by looking at the running game. For the reader and the locker even the object itself has no mesh in these lines, as both are plain nodes with a box on them.

This matters because the result of a tap depends on sizes and depths that are bare numbers in code. The locker sits at z -50, the reader at 20, and everything else has its own offset. A locker that stays active too long looks just like a dead button. What I want is a picture of the boxes over the game, available on demand and absent otherwise.

I route all three sites through one helper, AddTouchBox. It adds the BoxCollider with the same size expression as before and returns at once when ShowTouchAreas is false. With the switch off, each object therefore gets exactly the collider it gets today and no extra child. With it on, the helper lays a tinted sheet of the same width and height over the box, using the existing Plane method without its collider flag. That leaves touch handling alone, since the sheet has no collider, and it also means the helper does not call itself again through Plane.

The other approach would be one sweep at the end of Build that looks up every BoxCollider and decorates it. That would also reach boxes added elsewhere, but a scene lookup normally skips inactive objects, and some scripts probably hide their objects as soon as they wake. It would also have to guess from a bare collider whether it is a button or the locker. At the point of creation I know the size and the purpose. The cost is that a collider which a component adds for itself, or which is attached to a plain node elsewhere, does not get a sheet. links_locker is a plain Node, so whether its box goes through Plane still has to be checked.

The switch is a public static field and not a parameter of Build. The player registers BookScene.Build as the scene's builder by method name, so its signature has to stay as it is, and Plane is called from many places that should not have to pass a debugging flag along. A static field suits both, provided it is set before the build starts. Changing it later affects only the planes made after that.

Take a button of 100 by 60 units, which is what btn_support asks for. Under the present lines it gets a collider of size (100, 60, 0) and nothing visible. Under the new lines with the switch off, the result is the same. With it on, the button also has a child named touch_area of 100 by 60, tinted orange because 60 is below 100. The puzzle button, 100 by 100, is tinted green, because the comparison is strict and neither side is under the limit. The limit of 100 units is my rule of thumb, kept in one constant, and it looks at the local size without regard to any parent scale.

A translucent fill alone is hard to read where two boxes overlap, so each sheet also has four opaque strips, 4 units thick, lying inside the box. For a box of 120 by 120 the top strip is centred at y 58 and runs from 56 to 60, so its outer side is exactly the collider's side. The corners are shared by two strips of the same opaque colour, which does no harm.

Depth needs some care. The divider is at -1 relative to the reader, so a sheet at 0 or -0.5 would be partly covered. I place it at -1.5, with the edges a further 0.1 in front. For the reader this gives 18.5 in the scene, and for the locker -51.5, which keeps the order of the objects themselves. The sheet is a child, so it moves with its object and disappears when the object is deactivated. A script that disables only the collider would leave the sheet showing.

Two risks remain, both only with the switch on. The sheet is an additional child, and for the reader it comes before page1, so any script that takes children by index would probably be misled; lookups by name are safe unless they ask for touch_area. The tint also relies on the Unlit/Transparent material honouring its colour. The scene's ad fader is probably tinted in that way already, but it deserves a look on screen.

A test should pin down that a touched plane has the same collider size with the switch off and on, that it has no touch_area child when off, and that it has one without a collider when on. It should cover the limit with 100 by 100 and 100 by 60, and check that a plane made without the collider flag never gets a sheet. Since the switch is static, each such test has to set it back to false afterwards, or later tests would build scenes with additional objects.

@@ -5,6 +5,22 @@
 
 public static partial class BookScene
 {
+    // a development aid, off unless it is set before the scene is built: every touch box made here is shown as a
+    // translucent sheet with solid edges, because a collider draws nothing of its own
+    public static bool ShowTouchAreas = false;
+
+    // a button with a side under this many units is marked as hard to hit
+    const float SmallTouchSide = 100;
+
+    // the sheet lies in front of the object's own children (the divider, the pack titles: -1); its edges are this thick
+    const float TouchSheetZ = -1.5f;
+    const float TouchEdge = 4;
+
+    static readonly Color ButtonTint = new Color(0, 1, 0, 0.25f);
+    static readonly Color SmallButtonTint = new Color(1, 0.5f, 0, 0.4f);
+    static readonly Color ReaderTint = new Color(0, 0.5f, 1, 0.15f);
+    static readonly Color LockerTint = new Color(1, 0, 0, 0.15f);
+
     // a quad mesh of w x h units in the XY plane, vertices as Unity's Quad orders them (the top two last)
     public static Mesh Quad(float w, float h)
     {
@@ -31,7 +47,7 @@
         var r = g.AddComponent<MeshRenderer>();
         r.sharedMaterial = new Material(Shader.Find("Unlit/Transparent")) { name = name };
         if (texture != null) r.sharedMaterial.mainTexture = Resources.Load<Texture2D>(texture);
-        if (collider) g.AddComponent<BoxCollider>().size = new Vector3(w, h, 0);
+        if (collider) AddTouchBox(g, w, h, w < SmallTouchSide || h < SmallTouchSide ? SmallButtonTint : ButtonTint);
         return g;
     }
 
@@ -82,7 +98,7 @@
     static void Reader()
     {
         var reader = Node("reader", null, 0, 150, 20);
-        reader.AddComponent<BoxCollider>().size = new Vector3(2048, 1236, 0);
+        AddTouchBox(reader, 2048, 1236, ReaderTint);
         Plane("page1", reader.transform, 0, 0, 0, 2048, 1236);
         Plane("page2", reader.transform, 0, 0, 0, 2048, 1236);
         Plane("divider", reader.transform, 0, 0, -1, 40, 1236);
@@ -127,13 +143,37 @@
         return g;
     }
 
+    // a box collider of w x h units on g; with ShowTouchAreas on, also the sheet that shows it. The sheet is a child,
+    // so that it moves and hides with g, and has no collider, so that touches land where they would without it
+    static void AddTouchBox(GameObject g, float w, float h, Color tint)
+    {
+        g.AddComponent<BoxCollider>().size = new Vector3(w, h, 0);
+        if (!ShowTouchAreas) return;
+
+        var area = Sheet("touch_area", g.transform, 0, 0, TouchSheetZ, w, h, tint).transform;
+        // the edges lie inside the box, so that their outer sides are the collider's
+        var solid = new Color(tint.r, tint.g, tint.b, 1);
+        Sheet("edge_top", area, 0, (h - TouchEdge) / 2, -0.1f, w, TouchEdge, solid);
+        Sheet("edge_bottom", area, 0, (TouchEdge - h) / 2, -0.1f, w, TouchEdge, solid);
+        Sheet("edge_left", area, (TouchEdge - w) / 2, 0, -0.1f, TouchEdge, h, solid);
+        Sheet("edge_right", area, (w - TouchEdge) / 2, 0, -0.1f, TouchEdge, h, solid);
+    }
+
+    // a plane of one colour
+    static GameObject Sheet(string name, Transform parent, float x, float y, float z, float w, float h, Color tint)
+    {
+        var g = Plane(name, parent, x, y, z, w, h);
+        g.GetComponent<Renderer>().sharedMaterial.color = tint;
+        return g;
+    }
+
     public static void Build()
     {
         // GameController wakes before the camera reports that it is set (Unity's script execution order)
         var gameObj = Node("GameController", null);
         var containers = Node("containers", null);
         var locker = Node("locker", null, 0, 0, -50);
-        locker.AddComponent<BoxCollider>().size = new Vector3(8192, 8192, 0);
+        AddTouchBox(locker, 8192, 8192, LockerTint);
         var game = gameObj.AddComponent<GameController>();
         game.lockerObj = locker;
         game.containersObj = containers;
